A training plan currently tells the user how much time it takes per week, but not how that time is divided. Two and a half hours a week could be two long workouts or five short ones, and that difference often decides whether a plan fits someone's schedule.

The general plan model should also provide the average number of training units per week and the average length of a single unit. Plans without a duration or without any units should give zero for the affected figures. The existing weekly workload must keep its current values.

The model gives one averaged figure today, AverageWorkloadPerWeek. The constructor takes the total training seconds and divides them by the plan length in weeks, with a guard that returns TimeSpan.Zero when the plan has zero days. That answers how much time a week costs, but nothing says how many workouts the time is split into or how long one of them lasts. A screen that wants to show this has to do the arithmetic itself.

The inputs are already in the model. The workload calculation reads TotalTrainingUnitsDuration and ExpectedPlanDuration, and the tile view model takes TrainingUnitsCount from this type as the target of its progress. So the need is only for two more derived values, and no new contract field or request is involved. I want them here because this is where the weekly average is already derived, and a second copy of the week arithmetic in a view could easily drift from this one.

Take the example in the constructor comment, 36000 seconds over 28 days, and give the plan 12 units. The present lines produce 9000 seconds, or 2.5 hours per week, and nothing else. The new lines produce the same 2.5 hours, plus 3 units per week and 50 minutes per unit. The three figures agree, since 3 times 50 minutes is 2.5 hours. With 30 units over the same time the workload is still 2.5 hours, but the new figures become 7.5 units of 20 minutes, which is a very different plan to commit to.

Units per week needs the same division by weeks as the workload, with the same zero-day case. Rather than write the ternary twice, I move it into a private static helper, SpreadOverWeeks, which takes a total and the plan duration and returns a double. The workload passes its seconds through it and wraps the result in TimeSpan.FromSeconds. The expression inside is the one used now, total divided by TotalDays over seven, so the workload keeps its values. For a zero-day plan the helper returns 0, and TimeSpan.FromSeconds of 0 equals TimeSpan.Zero. The seven becomes a named constant, because it now sits in a helper away from the comment that explains it.

I keep units per week as a double instead of rounding it to an int. A plan of 4 units over 10 days comes to 2.8 per week, and one of 2 units over 28 days comes to 0.5. Rounding in the model would turn the second into 0 or 1, and both are misleading. Whether to show "about 3" or "2.8" is a display decision, so it belongs to the view. The property comment says the value can be fractional, so that whoever binds it does not assume a whole number.

The unit length has its own divisor and therefore its own guard. A plan with no units would otherwise cause an integer division by zero, and the constructor would start throwing for content it accepts today. AverageDurationPerUnit returns TimeSpan.Zero in that case. It divides ticks rather than going through seconds as a double, which keeps the arithmetic in the type's own resolution and loses less than one tick. That is far below anything a user could see.

The two guards are independent, and I think that is right. A plan with zero days but real units has no weekly rhythm, yet its units still have a length, so only the weekly figures are zero. A plan with days but no units gets zero for both new figures, while its workload still follows from the total duration. Plans shorter than a week are scaled up, as the workload already is: 3 units over 3 days gives 7 per week. I leave that alone, because changing it for one figure would make the three disagree.

The class carries an Obsolete attribute that steers people to the specific models, so I did consider putting the values elsewhere. But the home and workout content providers still construct this type, and TrainingPlanDetailViewModel derives from it, so the detail model inherits the new values. The tile model copies its fields one by one and will not carry them until someone adds them there, which is a separate step. The constructor signature stays as it is, so those callers keep compiling.

Two things deserve a check. The new lines depend on TrainingUnitsCount being assigned before the averages are computed, just as the two durations must be; a get-only property read too early would silently yield 0. And if the detail model happens to declare a member with one of the new names, the compiler would warn about hiding. I think that is unlikely, but it is quick to confirm.

A test should pin the 36000 second, 28 day, 12 unit plan to 2.5 hours, 3 units and 50 minutes. It should cover the 10 day plan with 4 units, to prove the fraction survives, using a small tolerance. Then it needs the zero-day plan, where both weekly figures are zero and the unit length is not, and the plan with no units, where construction succeeds and the workload is still computed.

@@ -1,7 +1,8 @@
 /*
  * General view model for a training plan, built from plan contract data and an optional
- * recommendation id. It converts raw seconds and days into TimeSpans and derives the average
- * weekly workload from the total duration and the expected duration. It derives the plan state
+ * recommendation id. It converts raw seconds and days into TimeSpans and derives averages from
+ * the total duration, the expected duration and the number of training units: the workload per
+ * week, the training units per week and the duration of one unit. It derives the plan state
  * from the user's last session. The detail view model extends this type, and the obsolete tile
  * constructor reads its fields.
  */
@@ -19,6 +20,8 @@
     [Obsolete("Do not use the common detail view model - use the specific one instead.")]
     public class TrainingPlanViewModel : BaseTileViewModel
     {
+        private const double DaysPerWeek = 7d;
+
         public int Id { get; }
         public string Name { get; }
         public string Description { get; }
@@ -32,6 +35,17 @@
         public TrainingPlanSession LastUserSession { get; }
         public TrainingPlanState State { get; }
         public TimeSpan AverageWorkloadPerWeek { get; }
+
+        /// <summary>
+        /// Can be fractional, for example 2.8 for 4 units in 10 days. Zero for a zero-day plan.
+        /// </summary>
+        public double AverageTrainingUnitsPerWeek { get; }
+
+        /// <summary>
+        /// Average length of a single training unit. Zero for a plan without training units.
+        /// </summary>
+        public TimeSpan AverageTrainingUnitDuration { get; }
+
         public override IAddressableViewAnalyticsData Analytics { get; }
 
         /// <summary>
@@ -62,12 +76,13 @@
             LastUserSession = container.LastUserSessionContract != null
                 ? new TrainingPlanSession(container.LastUserSessionContract)
                 : null;
-            // Weekly workload is the total training seconds divided by the plan length in weeks.
-            // For example, 36000 s over 28 days (4 weeks) gives 9000 s, which is 2.5 h per week. A
-            // zero-day plan is guarded and yields zero.
-            AverageWorkloadPerWeek = ExpectedPlanDuration.TotalDays != 0
-                ? TimeSpan.FromSeconds(TotalTrainingUnitsDuration.TotalSeconds / (ExpectedPlanDuration.TotalDays / 7d))
-                : TimeSpan.Zero;
+            // Weekly figures are plan totals divided by the plan length in weeks. For example,
+            // 36000 s over 28 days (4 weeks) gives 9000 s, which is 2.5 h per week, and 12 units
+            // over the same 28 days give 3 units per week, each 50 min long.
+            AverageWorkloadPerWeek = TimeSpan.FromSeconds(
+                SpreadOverWeeks(TotalTrainingUnitsDuration.TotalSeconds, ExpectedPlanDuration));
+            AverageTrainingUnitsPerWeek = SpreadOverWeeks(TrainingUnitsCount, ExpectedPlanDuration);
+            AverageTrainingUnitDuration = AverageDurationPerUnit(TotalTrainingUnitsDuration, TrainingUnitsCount);
             // This must run after LastUserSession is set, because the state is derived from it.
             State = TrainingStateFromSession(LastUserSession);
 
@@ -95,5 +110,25 @@
                     throw new AggregateException("Unknown TrainingPlanSessionState");
             }
         }
+
+        /// <summary>
+        /// Divides a plan total by the plan length in weeks. A zero-day plan yields zero.
+        /// </summary>
+        private static double SpreadOverWeeks(double total, TimeSpan planDuration)
+        {
+            return planDuration.TotalDays != 0
+                ? total / (planDuration.TotalDays / DaysPerWeek)
+                : 0d;
+        }
+
+        /// <summary>
+        /// Divides the total duration evenly between the units. A plan without units yields zero.
+        /// </summary>
+        private static TimeSpan AverageDurationPerUnit(TimeSpan totalDuration, int unitsCount)
+        {
+            return unitsCount != 0
+                ? TimeSpan.FromTicks(totalDuration.Ticks / unitsCount)
+                : TimeSpan.Zero;
+        }
     }
 }
